The parallel view tests read each view three ways: by index, by draining its splitter, and through its sequential view. Only the two basic cases read all three. The harder cases read by index alone, and one reads by splitter alone. These are reversal over a patch, a patch over a reversal, appending at the end, a replaced count past the end, and an empty patch. A splitter or sequential view that mishandles those boundaries would go unnoticed. Every case should be checked the same way on all three paths. Coverage should also reach a patch at index 0 and patches that replace the whole parent, including down to an empty view.

The file has two helpers for reading a view and one for building a patched view. ByApply asks apply for every index below length(). Walk drains an Iterator. Patch builds a Patched view over a parent, with an indexed view of the inserted elements. The first two tests use these to compare the same expected array three times: once by index, once through the splitter, and once by index on the result of seq(). The third test holds all the composition and boundary cases, and it mostly uses ByApply alone.

That is the gap. Reversal over a patch is only read by apply, and so is a patch over a reversed parent. The append case (from 5 with replaced 3, giving 1, 2, 3, 4, 5, 7) and the overshoot case (from 3 with replaced 10, giving 1, 2, 3, 7) are also apply-only. The empty-patch removal is checked by apply, and its reversal only by splitter. These are exactly the cases where a splitter or a sequential view has to do its own index arithmetic at the patch boundaries. A splitter that walks past the parent's end when replaced overshoots, for instance, would pass every assertion in the file today.

What I want is one assertion that states an expected array once and checks it on all three paths. The core is AssertReads(expected, view, splitter, seq). It takes a GenSeq to read by index, an Iterator to drain, and a GenSeq for the sequential view, and it runs the same three Assert.Equal calls the first two tests already make.

Calling it with view.splitter() and view.seq() at every site would be noisy. There are also two different spellings to honour. Reversed's seq() result is cast to GenSeq before ByApply, while Patched's seq() result is passed to ByApply directly. So I add two thin overloads, one taking a Reversed and one taking a Patched, and each builds the three arguments the way the existing tests already do. Both wrapper types are already passed to ByApply, so both are GenSeq, and both already have splitter() passed to Walk.

I could instead write one overload over ParSeqViewLike and call splitter() and seq() on it. The file never calls those members through that type, though, only through Reversed and Patched. Relying on them would be a guess, whereas the two overloads only repeat calls already made here. A Patched argument resolves to the Patched overload and a Reversed one to the Reversed overload, so there is no ambiguity at the call sites.

The first two tests keep every check they make. In ReversedViewGivesTheParentBackwards, the lines for apply, splitter and seq() become one AssertReads(expected, reversed). The round trip through the reversed splitter stays with its comment, and so do the reversal of seq(), the underlying identity, the string form, head and the out-of-range apply. In PatchedViewReplacesFromItsIndex, the three reads of patched become AssertReads(expected, patched), and the later checks on patch, size, mkString, ToString, patchPar and both bad indices stay as they are.

In PatchesCombineWithReversalAndStopAtTheEnd, every case becomes an AssertReads with the same expected array, so nothing is loosened. Take Patch(OneToFive(), 3, 10, 7). Today only apply is asked for indices 0 to 3 and yields 1, 2, 3, 7. With the change, the splitter must also stop after 7 and not go on to 4 and 5. The sequential view must likewise report length 4 with the same elements. The last case previously only walked the splitter of new Reversed(Patch(OneToFive(), 1, 2)). It now also reads 5, 4, 1 by apply and through seq(). The comment that speaks of "the reversed splitter" becomes false in its narrow form, so I reword it to say the reversal sees the removal however it is read.

A new test covers the boundaries the file does not reach yet. Patch(OneToFive(), 0, 0, 7) inserts before the first element and must give 7, 1, 2, 3, 4, 5 on every path. Patch(OneToFive(), 0, 5, 8, 8) replaces the whole parent, so only 8, 8 remains, and the view is shorter than its parent. Reversing Patch(OneToFive(), 0, 5, 6, 7, 8) gives 8, 7, 6. That checks a reversal over a view made entirely of patch elements, of a different length from the parent.

Patch(OneToFive(), 0, 5) with no patch elements is the extreme case: an empty view. ByApply then asks for no indices and yields an empty array, and the splitter and seq() must yield nothing either. I also pin size() at 0. The second test already expects apply(-1) and apply(5) to throw IndexOutOfRangeException on a length-5 view. So the empty view should throw the same exception for apply(0), the only index a careless bounds check might let through. That behaviour probably follows from the same bounds check, and the test makes it explicit.

Nothing outside the test class changes. The helpers are private, and View, OneToFive, ByApply and Walk keep their names and signatures, since other test files may share them. Each test still builds fresh views through OneToFive, as the header comment describes, so the new case shares no state with the others. The header still describes the file correctly: the views are still read by index, splitter and sequential view, and every assertion still compares plain object arrays.

@@ -39,17 +39,32 @@
     private static Patched Patch(ParSeqViewLike parent, int from, int replaced, params object[] patch) =>
         new Patched(parent, from, new IndexedSeqView(patch.Length, i => patch[i]), replaced);
 
+    /// <summary>
+    /// Reads a view three ways, by apply, by draining its splitter and by apply on its sequential
+    /// view, and requires each to give expected, so one case covers all three read paths.
+    /// </summary>
+    private static void AssertReads(object[] expected, GenSeq view, Iterator splitter, GenSeq seq)
+    {
+        Assert.Equal(expected, ByApply(view));
+        Assert.Equal(expected, Walk(splitter));
+        Assert.Equal(expected, ByApply(seq));
+    }
+
+    private static void AssertReads(object[] expected, Reversed view) =>
+        AssertReads(expected, view, view.splitter(), (GenSeq) view.seq());
+
+    private static void AssertReads(object[] expected, Patched view) =>
+        AssertReads(expected, view, view.splitter(), view.seq());
+
     [Fact]
     public void ReversedViewGivesTheParentBackwards()
     {
         ParSeqView source = OneToFive();
         Reversed reversed = Assert.IsType<Reversed>(source.reverse());
         object[] expected = { 5, 4, 3, 2, 1 };
-        Assert.Equal(expected, ByApply(reversed));
-        Assert.Equal(expected, Walk(reversed.splitter()));
+        AssertReads(expected, reversed);
         // Reversing the splitter of a reversed view gives back the parent order.
         Assert.Equal(new object[] { 1, 2, 3, 4, 5 }, Walk(((SeqSplitter) reversed.splitter()).reverse()));
-        Assert.Equal(expected, ByApply((GenSeq) reversed.seq()));
         Assert.Equal(new object[] { 1, 2, 3, 4, 5 }, ByApply(((SeqViewLike) reversed.seq()).reverse()));
         // The reversal and its source report the same underlying object.
         Assert.Same(((ParSeqViewLike.Transformed) source).underlying(), reversed.underlying());
@@ -65,9 +80,7 @@
         // From index 1, the two elements 2 and 3 are replaced by 9 and 9, so the length stays 5.
         Patched patched = Patch(OneToFive(), 1, 2, 9, 9);
         object[] expected = { 1, 9, 9, 4, 5 };
-        Assert.Equal(expected, ByApply(patched));
-        Assert.Equal(expected, Walk(patched.splitter()));
-        Assert.Equal(expected, ByApply(patched.seq()));
+        AssertReads(expected, patched);
         Assert.Equal(new object[] { 1, 9, 9, 4, 5 }, ByApply(Assert.IsType<Patched>(patched.patch(1, new IndexedSeqView(2, i => 9), 2, null))));
         Assert.Equal(5, patched.size());
         Assert.Equal("1-9-9-4-5", patched.mkString("-"));
@@ -83,14 +96,30 @@
     {
         // Reversing after patching flips 1, 9, 9, 4, 5, while patching the reversed 5, 4, 3, 2, 1
         // at index 1 replaces 4 and 3.
-        Assert.Equal(new object[] { 5, 4, 9, 9, 1 }, ByApply(new Reversed(Patch(OneToFive(), 1, 2, 9, 9))));
-        Assert.Equal(new object[] { 5, 9, 9, 2, 1 }, ByApply(Patch(OneToFive().reverse(), 1, 2, 9, 9)));
+        AssertReads(new object[] { 5, 4, 9, 9, 1 }, new Reversed(Patch(OneToFive(), 1, 2, 9, 9)));
+        AssertReads(new object[] { 5, 9, 9, 2, 1 }, Patch(OneToFive().reverse(), 1, 2, 9, 9));
         // A from equal to the length appends 7, and a replaced count past the end drops only what
         // exists: from 3 with 10 drops 4 and 5, giving 1, 2, 3, 7.
-        Assert.Equal(new object[] { 1, 2, 3, 4, 5, 7 }, ByApply(Patch(OneToFive(), 5, 3, 7)));
-        Assert.Equal(new object[] { 1, 2, 3, 7 }, ByApply(Patch(OneToFive(), 3, 10, 7)));
-        // An empty patch only removes 2 and 3, and the reversed splitter sees the same removal.
-        Assert.Equal(new object[] { 1, 4, 5 }, ByApply(Patch(OneToFive(), 1, 2)));
-        Assert.Equal(new object[] { 5, 4, 1 }, Walk(new Reversed(Patch(OneToFive(), 1, 2)).splitter()));
+        AssertReads(new object[] { 1, 2, 3, 4, 5, 7 }, Patch(OneToFive(), 5, 3, 7));
+        AssertReads(new object[] { 1, 2, 3, 7 }, Patch(OneToFive(), 3, 10, 7));
+        // An empty patch only removes 2 and 3, and the reversal sees the same removal however it
+        // is read.
+        AssertReads(new object[] { 1, 4, 5 }, Patch(OneToFive(), 1, 2));
+        AssertReads(new object[] { 5, 4, 1 }, new Reversed(Patch(OneToFive(), 1, 2)));
+    }
+
+    [Fact]
+    public void PatchesAtTheEdgesReadAlikeEveryWay()
+    {
+        // From 0 with nothing replaced, 7 comes before the whole parent.
+        AssertReads(new object[] { 7, 1, 2, 3, 4, 5 }, Patch(OneToFive(), 0, 0, 7));
+        // Replacing all five leaves only the patch, whatever its length.
+        AssertReads(new object[] { 8, 8 }, Patch(OneToFive(), 0, 5, 8, 8));
+        AssertReads(new object[] { 8, 7, 6 }, new Reversed(Patch(OneToFive(), 0, 5, 6, 7, 8)));
+        // Replacing all five with nothing leaves an empty view with no valid index.
+        Patched empty = Patch(OneToFive(), 0, 5);
+        AssertReads(new object[0], empty);
+        Assert.Equal(0, empty.size());
+        Assert.Throws<IndexOutOfRangeException>(() => empty.apply(0));
     }
 }
